On the recall claim form, edits to the related documents are not treated as unsaved work. Starting a new record discards them without asking, and a workflow step accepts the record as if nothing were pending.

The workflow step has two more faults. A failed header or fault check shows its own warning and then a second, unrelated one about unsaved changes. When the automatic save before the first submission fails, the record is still handed to the workflow.

Document edits should count like any other, each refusal should give one warning, and a failed save should stop the submission and leave the form as it was.

The form has two moments where it has to know whether the user has work that is not stored yet: before it starts a new record, and before it lets a workflow button act on the current one. Each of them spells out its own condition, and both conditions cover the same four things: the two group boxes through IsControlsChanged, plus hasChangedMaterial and hasChangedStation. Neither looks at hasChangedRate, although the CellValueChanged handler of the related-document grid sets exactly that flag. The information is there, but these two decisions ignore it.

The consequence in BeforeAdd is quiet loss. If the only edit is in a document row, the condition is false, the question 1003 is never asked, and the method returns true, so DoAdd goes ahead. In the workflow handler the same omission makes dataChanged false, and the record passes as clean although the document grid holds something that may not be saved.

A second problem sits in the workflow handler's control flow. dataChanged starts as true and only becomes false inside a condition that begins with blRet. When validation fails, blRet is false, so dataChanged stays true whatever the user did, and the following test on !blRet || dataChanged shows 30285 as well. Even without dataChanged, the !blRet half of that test is enough to trigger it. So every validation failure is followed by a message that belongs to a different condition.

A concrete case: the header fails ValidateUserInput and nothing has been edited. Under the present lines the user gets warning 30743 and then 30285. If the header is fine and the fault group fails, it is 30204 and then 30285. Under the new lines the first case gives only 30743, the second only 30204, and 30285 is kept for a record that validates but has pending edits. In all of these the handler still leaves before it assigns DocId, as it does today.

The third problem is the save before the first submission. When ClickStep is "01" and the button text does not start with an asterisk, the handler sets the deal date, marks the header as changed and calls DoSave, but throws its result away. It then reads the header record and, if the ID is above zero, passes the ID and timestamp to the toolbar. A save that returns false therefore does not hold anything back.

Take a stored record with ID 412 at step "01" whose save fails. At present DocId becomes 412 and Dtstamp is taken from the header, so the workflow has everything it needs to go on with a record whose deal date was not saved. With the result checked, the handler returns right after the failed save and neither property is assigned. With a successful save nothing changes: DocId still becomes 412. A second example is the same record at step "02" with one edited document row. Today dataChanged ends up false and DocId becomes 412; afterwards the user sees 30285 and the handler stops.

I could simply add hasChangedRate to both conditions. That repairs today's symptom, but it keeps two hand-written lists that must agree, and the omission happened in both already. One private property, HasUnsavedEdits, that names all five sources gives the two callers the same answer. The group boxes keep their own state, the grids rely on flags, and the property is the only place that has to know this.

Once hasChangedRate influences decisions, it must also go back to false at the right times, or the form would refuse workflow steps forever after the first document edit. DoLoadById clears the material and station flags after binding but not this one, even though it binds fresh rates a few lines earlier. I clear it there with the others. A reload replaces the grid contents, so a flag left over from the old rows would describe edits that are gone.

The same holds after a successful save from the toolbar. AfterSave only runs when DoSave has returned true, so it is a safe point to drop the flag. DoSave may well reset it itself, in which case the assignment is harmless; I still have to check that DoSave writes the document rows whenever it returns true. After a successful Add the user has either agreed to discard the edits or had none, so I clear it there too. DoAdd probably binds an empty document list, and that also deserves a look.

A failed first-submission save leaves traces on the form: the deal date control already holds today's date and the header is marked as changed. If I only returned early, the next click would be refused with 30285 although the user has edited nothing. So I remember the previous control value, and on failure I put it back and mark the header unchanged. That is the true state, because the code only reaches the save when no section reports an edit. I let the compiler infer the type of the remembered value, since ControlValue probably is an object or a nullable date and I only need to hand it back.

I do not show a message of my own when that save fails. The toolbar's Save button also just stops when DoSave returns false, so DoSave probably reports the failure itself, and a further warning would recreate the double message I am removing. That needs confirming, because otherwise the user would see a submission that stops without a word.

For structure I split the handler into a validation step and a save step, so that it reads as three refusals followed by the hand-over. Validation keeps its order and still stops at the first failure, so a bad header does not also lead to a check of the fault group. The comparison with "01" and the asterisk test stay as they are, as does the hand-over of ID and timestamp. Refusals use the existing route, a plain return before DocId is set; how the toolbar behaves with whatever DocId it then holds lies outside this handler, and I rely on it just as the present return does.

Nothing that callers use changes shape. The forms that open this one for a bill still construct it the same way, and the calls to DoLoadById from the fault links and from the initial load keep their arguments and return value. What a user notices is the added question before a new record, the refusal of a workflow step while document edits are pending, the single warning, and a submission that stops when its save fails.

Tests should pin the decisions down one by one. With only a document edit, Add asks 1003 and No keeps the record, while a workflow click gives 30285 and leaves DocId unassigned. With an invalid header exactly one warning appears. With a failing save at step "01", DocId and Dtstamp are not assigned, the old deal date is back and the header reports no change, so a second click tries the save again. Finally, after a successful save, reload or Add, a previous document edit should no longer trigger either check.

@@ -57,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// True while any section of the record holds edits that are not saved yet. Both the add
+        /// confirmation and the workflow check ask this property, so they always agree on what
+        /// counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            get
+            {
+                // The two group boxes track their own controls; each detail grid is tracked by
+                // its change flag.
+                return gpbClaimApplication.IsControlsChanged()
+                    || gpbClaimFault.IsControlsChanged()
+                    || hasChangedMaterial
+                    || hasChangedStation
+                    || hasChangedRate;
+            }
+        }
+
         private string FaultSpaManager
         {
             get
@@ -489,7 +508,8 @@
 
         private void dgvClaimRelateDoc_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Any edit in the related-document grid sets hasChangedRate.
+            // Any edit in the related-document grid sets hasChangedRate, which HasUnsavedEdits
+            // reports together with the edits of the other sections.
             hasChangedRate = true;
         }
 
@@ -578,53 +598,71 @@
            
         }
 
+        /// <summary>
+        /// Validates the header and then the fault group before a workflow step. The first group
+        /// that fails shows its own warning and ends the check.
+        /// </summary>
+        private bool ValidateForWorkflow()
+        {
+            if (!gpbClaimApplication.ValidateUserInput())//基本信息必填校验
+            {
+                MessageBoxHelper.MessageBoxWarning("30743");
+                return false;
+            }
+
+            if (!gpbClaimFault.ValidateUserInput())
+            {
+                MessageBoxHelper.MessageBoxWarning("30204");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the deal date and saves the record ahead of its first submission. Called only
+        /// while no section has unsaved edits. When the save fails, the previous deal date and
+        /// the unchanged state are restored, so the next click is not refused for an edit the
+        /// user never made.
+        /// </summary>
+        private bool SaveForFirstSubmit()
+        {
+            var oldDealDate = dtcDDEAL.ControlValue;
+
+            dtcDDEAL.ControlValue = GlobalClass.GetSysDate();
+            this.gpbClaimApplication.SetChanged(true);
+            if (DoSave())
+            {
+                return true;
+            }
+
+            dtcDDEAL.ControlValue = oldDealDate;
+            this.gpbClaimApplication.SetChanged(false);
+            return false;
+        }
+
         private void workFlowToolBar1_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The header and fault groups are validated in order; once one check fails, blRet is
-            // false and later checks show no further warning.
-            bool blRet = true;
-            bool dataChanged = true;
-
-            //保存
-            if (blRet && gpbClaimApplication.ValidateUserInput())//基本信息必填校验
-            {
-                blRet = true;
-            }
-            else if (blRet)
-            {
-                blRet = false;
-                MessageBoxHelper.MessageBoxWarning("30743");
-            }
-
-            if (blRet && gpbClaimFault.ValidateUserInput())
-            {
-                blRet = true;
-            }
-            else if (blRet)
-            {
-                blRet = false;
-                MessageBoxHelper.MessageBoxWarning("30204");
-            }
-
-            // dataChanged becomes false only when validation passed and neither change flag nor
-            // either group box reports an edit.
-            if (blRet&& !hasChangedMaterial&&!hasChangedStation&&
-                !gpbClaimApplication.IsControlsChanged() && !gpbClaimFault.IsControlsChanged())
-            {
-                dataChanged = false;
-            }
-
-            if (!blRet || dataChanged)
+            // Every refusal returns before the toolbar receives the record id, and shows no
+            // warning that belongs to another refusal.
+            if (!ValidateForWorkflow())
+            {
+                return;
+            }
+
+            if (HasUnsavedEdits)
             {
                 MessageBoxHelper.MessageBoxWarning("30285");
                 return;
             }
+
             //保存，第一次提交先保存
             if (this.workFlowToolBar1.ClickStep == "01" && !e.ClickedItem.Text.StartsWith("*"))
             {
-                dtcDDEAL.ControlValue = GlobalClass.GetSysDate();
-                this.gpbClaimApplication.SetChanged(true);
-                DoSave();
+                // A record that could not be saved must not be submitted.
+                if (!SaveForFirstSubmit())
+                {
+                    return;
+                }
             }
             // Once the record has an id, the toolbar receives it with the current timestamp; an
             // unsaved record with id 0 leaves DocId unchanged.
@@ -764,6 +802,12 @@
             {
                 case ToolButton.Add:
                     blRet = BeforeAdd() && DoAdd();
+                    // The new record starts without document edits; those of the previous record
+                    // were given up in BeforeAdd.
+                    if (blRet)
+                    {
+                        hasChangedRate = false;
+                    }
                     break;
                 case ToolButton.Save:
                     blRet = BeforSave() && DoSave() && AfterSave();
@@ -790,10 +834,9 @@
         {
             bool blRet = true;
 
-            // Confirmation is asked only when either group or either detail grid has unsaved
-            // edits; answering No cancels the add.
-            if (gpbClaimApplication.IsControlsChanged()||gpbClaimFault.IsControlsChanged()
-                        || hasChangedMaterial || hasChangedStation)
+            // Confirmation is asked only when some section, related documents included, has
+            // unsaved edits; answering No cancels the add.
+            if (HasUnsavedEdits)
             {
                 blRet = (MessageBoxHelper.MessageBoxYesNo("1003") == DialogResult.Yes);
             }
@@ -841,6 +884,9 @@
             {
                 _FormActionWhenClose = FormAction.Update;
             }
+
+            // The document edits are stored now and no longer count as unsaved.
+            hasChangedRate = false;
 
             // Shows the success message with a timeout argument of 5, then refreshes the toolbar
             // buttons for the saved record.
@@ -945,10 +991,11 @@
 
                     ChangeLinkLabelVisiable(nFaultSeq);
 
-                    // Both change flags are cleared after every grid is bound, so the freshly
-                    // loaded record starts as unmodified.
+                    // All three change flags are cleared after every grid is bound, so the
+                    // freshly loaded record starts as unmodified.
                     hasChangedMaterial = false;
                     hasChangedStation = false;
+                    hasChangedRate = false;
 
                 }
 
